The route selection window gives focus to the route list when it opens, but a choice cannot be completed there. Double-clicking a route does nothing, and pressing Enter in the list does not accept the highlighted route, so the user must go to the OK button every time. The route already in use may also be out of sight in a long list. Make it possible to choose a route entirely from the list: open on the current route, ready for the arrow keys, and let Enter or a left double-click on a route accept it exactly as OK does. The OK button must behave as before.

When the window loads, the handler does one thing: it calls Focus on dataGridRoads, and its comment says this is so that the keyboard can move the selection at once. That is only half of the job. The one place that copies viewModel_.SelectedRoad to the window's own SelectedRoad and sets DialogResult to true is the OK click handler. Moving through the list is therefore possible, but finishing from it is not.

Enter is the awkward key. A WPF DataGrid treats Enter as its own command: once a cell is current, it moves down one row and marks the key as handled. Even if the OK button is the window's default button, which I would have to check in the markup, it does not receive the key in that state. A normal KeyDown handler on the grid comes too late as well, because the class handling has already run. I need the tunnelling PreviewKeyDown event, so that I can take the key before the grid turns it into a move.

For the double-click, the grid's MouseDoubleClick event is close to what I want but too broad. It also fires over column headers, scroll bars and the empty space under the last row, and two quick clicks on a scroll arrow must not accept a route. ItemsControl.ContainerFromElement, given the grid and the original source of the event, returns the row that holds the clicked element, or null when there is none. That is a precise test and avoids a visual tree walk of my own. I also limit it to the left button, since the event is raised for the right one too.

Both new paths should end exactly where OK ends, so I move the copy and the DialogResult assignment into a private Confirm method and call it from all three handlers. The alternative of calling ButtonOk_Click with made-up arguments would work, but it hides the intent. I subscribe in the constructor, after InitializeComponent, because the grid exists from then on and the whole behaviour stays in the code-behind without needing new markup attributes.

The null case needs care. The present comment says SelectedRoad may be null after OK if nothing was selected, and I leave that alone for the button. For the new gestures there is no reason to accept nothing, so both require viewModel_.SelectedRoad to be non-null. A Ctrl double-click that ends with the row deselected then does not close the window. SignInWindow creates this window with itself as owner and stores SelectedRoad in the user settings, so an accidental null from the list would be an unpleasant thing to hand over.

A held Enter key is another trap. If the user opens this window by pressing Enter and keeps the key down, the repeated key events can land in the freshly focused list and accept a route nobody looked at. I check IsRepeat: a repeat is swallowed, so it neither confirms nor walks the selection downwards, and only a fresh press confirms. Enter with a modifier is left to the grid. If the grid allowed cell editing, Enter would also be the commit key; a selection list is probably read-only, but that should be checked.

Opening on the current route needs more than Focus. Focusing the grid does not bring the selected row into view, and the arrow keys work from the current cell rather than from the selected item. I scroll to SelectedItem, run UpdateLayout so that a virtualised row gets its container, focus the grid, and then set CurrentCell to the first column of that item. The order matters: the grid passes focus on to a newly set current cell only if it already has keyboard focus. With no selected item, only the Focus call remains, as now.

Take a list of three routes A, B and C, with B selected and its cell current. Under the present lines Enter moves the selection to C and the window stays open. Under the new ones Enter sets SelectedRoad to B and DialogResult to true. A left double-click on C does nothing beyond selecting it today; afterwards it closes the window with C. A double-click on a column header leaves the window open in both cases, and Back stays false on the new paths.

A test on a UI thread should pin down these outcomes: a fresh Enter and a row double-click both give the same SelectedRoad and DialogResult as OK, while a repeated Enter, an Enter without a selection, a right double-click and a header double-click leave the dialog open. One more case should open a list longer than the viewport with a late route selected and check that its row is visible and that Down moves to the one after it. I also bring the comments on SelectedRoad and on the copy into line, because accepting is no longer limited to the OK button.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MeltaRio.Models;
 using MeltaRio.ViewModels;
 
@@ -27,6 +28,8 @@
             this.InitializeComponent();
             this.viewModel_ = new RoadSelectViewModel(roads, selectedRoad);
             this.DataContext = this.viewModel_;
+            this.dataGridRoads.PreviewKeyDown += this.DataGridRoads_PreviewKeyDown;
+            this.dataGridRoads.MouseDoubleClick += this.DataGridRoads_MouseDoubleClick;
         }
 
         /// <summary>
@@ -35,7 +38,7 @@
         public bool Back { get; private set; }
 
         /// <summary>
-        /// 選択されたルート
+        /// 選択されたルート (OKボタン、Enterキー、ダブルクリックのいずれかで確定した時に設定)
         /// </summary>
         public Road SelectedRoad { get; private set; }
 
@@ -46,8 +49,63 @@
         /// <param name="e"> RoutedEventArgs </param>
         private void DataGridRoads_Loaded(object sender, RoutedEventArgs e)
         {
+            var selectedItem = this.dataGridRoads.SelectedItem;
+            if (selectedItem != null)
+            {
+                // The layout update makes sure that the row exists before its cell gets the focus.
+                this.dataGridRoads.ScrollIntoView(selectedItem);
+                this.dataGridRoads.UpdateLayout();
+            }
+
             // Focusing the grid lets the keyboard move the selection at once.
             this.dataGridRoads.Focus();
+
+            // The arrow keys start from the current cell, not from the selected item. The grid must
+            // already have the focus here, or it does not pass it on to the cell.
+            if (selectedItem != null && this.dataGridRoads.Columns.Count > 0)
+            {
+                this.dataGridRoads.CurrentCell = new DataGridCellInfo(selectedItem, this.dataGridRoads.Columns[0]);
+            }
+        }
+
+        /// <summary>
+        /// DataGridRoads キー押下イベントハンドラ (Enterキーで確定)
+        /// </summary>
+        /// <param name="sender"> sender</param>
+        /// <param name="e"> KeyEventArgs </param>
+        private void DataGridRoads_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || this.viewModel_.SelectedRoad == null)
+            {
+                return;
+            }
+
+            // Handled before the grid sees it, since the grid would move to the next row.
+            e.Handled = true;
+
+            // An Enter key still held down from the previous window must not confirm.
+            if (!e.IsRepeat)
+            {
+                this.Confirm();
+            }
+        }
+
+        /// <summary>
+        /// DataGridRoads ダブルクリックイベントハンドラ (行のダブルクリックで確定)
+        /// </summary>
+        /// <param name="sender"> sender</param>
+        /// <param name="e"> MouseButtonEventArgs </param>
+        private void DataGridRoads_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event also comes from headers, scroll bars and the empty area below the rows.
+            if (e.ChangedButton == MouseButton.Left
+                && e.OriginalSource is DependencyObject source
+                && ItemsControl.ContainerFromElement(this.dataGridRoads, source) != null
+                && this.viewModel_.SelectedRoad != null)
+            {
+                e.Handled = true;
+                this.Confirm();
+            }
         }
 
         /// <summary>
@@ -70,8 +128,16 @@
         /// <param name="e"> RoutedEventArgs </param>
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
-            // Copied only on OK. SelectedRoad stays null after Back or a close, and it may also be
-            // null if nothing was selected.
+            this.Confirm();
+        }
+
+        /// <summary>
+        /// 選択中のルートを確定してウインドウを閉じる
+        /// </summary>
+        private void Confirm()
+        {
+            // Copied only on confirmation. SelectedRoad stays null after Back or a close, and it may
+            // also be null if OK was clicked with nothing selected.
             this.SelectedRoad = this.viewModel_.SelectedRoad;
             this.DialogResult = true;
         }
